The inserter self-checks prove too little about what reaches the host. The scales are passed but never verified, and nothing confirms that the computed rotation or a station-based point arrives. A load-only request could also insert something unnoticed. A host that refuses a load or an insert is not exercised either. Extend the self-test so that forwarded scales, rotation and placement are verified, load-only and rejected requests are shown to insert nothing, and host refusals are reported as failures. Existing checks keep their names and meaning; the report simply gains lines and a higher count.

The inserter checks exist to show that a request survives the trip to the host, yet they look at only a small part of it. For the first insert they confirm success, the handle H1, the item name and the x coordinate of the point. The comment above that insert says openly that the scales of 2 are passed but not checked. The fake host stores LastRotation as well, and none of the inserter checks I am extending reads it.

The cause is mostly in the fake host. InsertItem keeps the name, point and rotation but lets the scales go, so no check could verify them even if it wanted to. It keeps no count of inserts, so a check can only see what the last call carried, not whether a call happened when it should not have. PickBasePoint hands back Base and forgets the mode it was asked with.

The scale gap is the clearest example. Today the request carries EscalaX = 2 and EscalaY = 2, and an inserter that ignored both, or passed 1 and 1, would still get PASS on every line. Recording the values alone is not enough: with equal scales, a swapped pair also arrives as 2 and 2. I therefore make the request 2 and 3. Forwarded correctly, the host holds 2 and 3 and the check passes; swapped, it holds 3 and 2, the check fails, and its detail prints "x 3 y 2".

The load-only check has a similar hole. It asks for success and for LoadCalled, which an inserter that loads ITEM_B and then also inserts it would satisfy. With an insert counter, that faulty inserter leaves InsertCalls at 1 where the new check wants 0, so it fails. I also pin the loaded name to ITEM_B and require that no base point is requested. That last part rests on an inference: the host in this check has no Base and the load is already expected to succeed, so the pick is probably skipped.

The failure checks need the same counter. With a null Base the result must not be a success, but today nothing says the host was left alone. The new check wants zero inserts on that host. The empty-name case reuses the first host, which has already taken one good insert, so the expected count there is 1 rather than 0. I add a comment for that, because the number looks odd without the history.

Next is placement through the inserter. The first insert uses RealPoint, where the point passes straight through, so it says little about whether the inserter uses a computed placement. I add a Station request at station 5 with OrtogonalAoEixo, on a host whose Base is (9,9). The right answer is (5,0) with a rotation of π/2. An inserter that forwarded the pick instead would deliver (9,9) and fail. I set a Base deliberately instead of leaving it null, so the check does not depend on whether the inserter asks for a point it does not need.

The second placement case is StationFromPoint with Base (3,5) and a Deslocamento of 2, which should again end at (5,0). Here I do want to know that the host was asked, and asked properly, so PickCalls has to be 1 and LastPickMode has to be StationFromPoint. The count matters because an enum field has a default value before any call, and comparing the mode alone could pass by accident.

Refusals are the last group. InsertItem already returns ReturnOk and gives an empty handle when it is false, but none of the three hosts used by the existing inserter checks turns it off. LoadBlock always returns true, so a refused load cannot even be expressed. I add one case for each, and both require a failed result and evidence that the host was really reached; otherwise a request rejected for some other reason would look like a handled refusal.

I considered letting ReturnOk govern LoadBlock too, which would save a field. I decide against it because the inserter may load a block before placing it. A shared switch could then stop the insert case at the load, and the check would no longer test a refused insert. A separate LoadOk, true by default, keeps the two refusals independent and leaves the present load-only check with the same answer as before.

Another option is to fold the new conditions into the existing checks. I do that only once, where the forwarded point now also compares y with 0, since the check already claims to cover the point. Everywhere else I add separate checks, because a FAIL line that names the scales or the unexpected insert is more useful than one broad check turning red. Where a check reads a point from a new host, it tests the insert count first, so a host that was never called gives a FAIL rather than a null dereference on LastPoint.

Some expectations depend on code that still has to be checked. The π/2 check assumes the host receives radians, which is probable because the placement result exposes RotationRadians. I also assume a refused LoadBlock or InsertItem makes Insert return an unsuccessful result, and not throw. If either assumption turns out false, the first question is which side is wrong, and loosening the check should not be the reflex.

For whoever reads the report, twelve checks join the existing ones, so the passed count in the summary rises by twelve when all is well. The verdict is still fail == 0, which means allPassed can now turn false for faults that went unseen before; that is the purpose. The new cases sit ahead of the summary and take the numbers 10 and 11, so the existing sections keep theirs. The introductory comment also needs to follow, since the fake host now does more than keep the name and point.

@@ -3,8 +3,9 @@
  * ten-unit straight curve along the x axis and an in-memory host that records what it is asked to
  * do. Each check appends a PASS or FAIL line and bumps a counter. Run returns all lines plus a
  * summary, and its out parameter reports whether no check failed. Placement checks call Resolve
- * directly with a request and an optional picked point. Inserter checks go through FakeHost, so
- * the forwarded item name, point and handle can be read back afterwards.
+ * directly with a request and an optional picked point. Inserter checks go through FakeHost, which
+ * keeps the forwarded item name, point, rotation and scales for reading back, counts the picks and
+ * inserts it is asked for, and can be told to refuse a load or an insert.
  */
 using System;
 using System.Collections.Generic;
@@ -95,27 +96,58 @@
 
             // 7) inserter success with fake host
             FakeHost host = new FakeHost { Eixo = eixo, Base = new Point(4, 0) };
-            // The point (4,0) comes from FakeHost.PickBasePoint; the scales of 2 are passed but
-            // not checked.
-            ItemInsertResult ins = ItemInserter.Insert(host, new ItemInsertRequest("ITEM_A") { Mode = ItemPlacementMode.RealPoint, EscalaX = 2, EscalaY = 2 });
+            // The point (4,0) comes from FakeHost.PickBasePoint; the two scales differ so that a
+            // swapped pair does not go unnoticed.
+            ItemInsertResult ins = ItemInserter.Insert(host, new ItemInsertRequest("ITEM_A") { Mode = ItemPlacementMode.RealPoint, EscalaX = 2, EscalaY = 3 });
             Check("inserter: success + handle", ins.Success && ins.Handle == "H1");
-            Check("inserter: forwarded item + point", host.LastItem == "ITEM_A" && Feq(host.LastPoint.x, 4));
+            Check("inserter: forwarded item + point", host.LastItem == "ITEM_A" && Feq(host.LastPoint.x, 4) && Feq(host.LastPoint.y, 0));
+            Check("inserter: forwarded scales (2,3)", Feq(host.LastScaleX, 2) && Feq(host.LastScaleY, 3), $"x {host.LastScaleX} y {host.LastScaleY}");
+            Check("inserter: exactly one insert", host.InsertCalls == 1, $"inserts {host.InsertCalls}");
 
             // 8) load-only path
             FakeHost host2 = new FakeHost { Eixo = eixo };
-            // ApenasCarregar is expected to route to LoadBlock, and LoadCalled is the only
-            // evidence of that path.
+            // ApenasCarregar is expected to route to LoadBlock and to stop there: no base point
+            // is asked for and nothing is inserted.
             ItemInsertResult lo = ItemInserter.Insert(host2, new ItemInsertRequest("ITEM_B") { ApenasCarregar = true });
             Check("inserter: load-only calls LoadBlock", lo.Success && host2.LoadCalled);
+            Check("inserter: load-only forwards item", host2.LastItem == "ITEM_B");
+            Check("inserter: load-only picks and inserts nothing", host2.PickCalls == 0 && host2.InsertCalls == 0, $"picks {host2.PickCalls} inserts {host2.InsertCalls}");
 
             // 9) failure paths
             FakeHost host3 = new FakeHost { Eixo = eixo, Base = null };
             // A null Base makes PickBasePoint return null, which must yield a failed result.
             ItemInsertResult f = ItemInserter.Insert(host3, new ItemInsertRequest("X") { Mode = ItemPlacementMode.RealPoint });
             Check("inserter: no picked point → fail", !f.Success);
+            Check("inserter: no picked point → nothing inserted", host3.InsertCalls == 0);
             // Reuses the first host; an empty item name alone must make the insert fail.
             ItemInsertResult f2 = ItemInserter.Insert(host, new ItemInsertRequest(""));
             Check("inserter: empty item → fail", !f2.Success);
+            // The single insert still counted on this host is the successful one from check 7.
+            Check("inserter: empty item → nothing inserted", host.InsertCalls == 1);
+
+            // 10) computed placement through the inserter
+            FakeHost host4 = new FakeHost { Eixo = eixo, Base = new Point(9, 9) };
+            // Base is set far from station 5 on purpose: a Station request must land on the
+            // curve, whatever point the host could offer.
+            ItemInsertResult st = ItemInserter.Insert(host4, new ItemInsertRequest("ITEM_A") { Mode = ItemPlacementMode.Station, Station = 5, AngleMode = ItemAngleMode.OrtogonalAoEixo });
+            Check("inserter: station 5 → (5,0)", st.Success && host4.InsertCalls == 1 && Feq(host4.LastPoint.x, 5) && Feq(host4.LastPoint.y, 0));
+            Check("inserter: forwarded rotation π/2", host4.InsertCalls == 1 && Feq(host4.LastRotation, Math.PI / 2), $"ang {host4.LastRotation}");
+
+            FakeHost host5 = new FakeHost { Eixo = eixo, Base = new Point(3, 5) };
+            // Same numbers as check 4, but with the picked point supplied by the host.
+            ItemInsertResult fp = ItemInserter.Insert(host5, new ItemInsertRequest("ITEM_A") { Mode = ItemPlacementMode.StationFromPoint, Deslocamento = 2 });
+            Check("inserter: from-point asks host once, with its mode", host5.PickCalls == 1 && host5.LastPickMode == ItemPlacementMode.StationFromPoint, $"picks {host5.PickCalls} mode {host5.LastPickMode}");
+            Check("inserter: from-point + desloc 2 → (5,0)", fp.Success && host5.InsertCalls == 1 && Feq(host5.LastPoint.x, 5) && Feq(host5.LastPoint.y, 0));
+
+            // 11) host refusals
+            FakeHost host6 = new FakeHost { Eixo = eixo, Base = new Point(4, 0), ReturnOk = false };
+            // The request itself is valid, so the failure must come from the host's answer; the
+            // call count proves that the host was reached.
+            ItemInsertResult f3 = ItemInserter.Insert(host6, new ItemInsertRequest("ITEM_A") { Mode = ItemPlacementMode.RealPoint });
+            Check("inserter: host refuses insert → fail", !f3.Success && host6.InsertCalls == 1);
+            FakeHost host7 = new FakeHost { Eixo = eixo, LoadOk = false };
+            ItemInsertResult f4 = ItemInserter.Insert(host7, new ItemInsertRequest("ITEM_B") { ApenasCarregar = true });
+            Check("inserter: host refuses load → fail", !f4.Success && host7.LoadCalled);
 
             // The summary line is added last, after every check has run.
             allPassed = fail == 0;
@@ -136,11 +168,24 @@
             public string LastItem;
             public Point LastPoint;
             public double LastRotation;
+            public double LastScaleX;
+            public double LastScaleY;
+            public ItemPlacementMode LastPickMode;
+            public int PickCalls;
+            public int InsertCalls;
+            // Answer of LoadBlock, kept apart from ReturnOk so that a refused insert can be
+            // tested without also refusing a load.
+            public bool LoadOk = true;
 
             public CurveElement GetEixo() => Eixo;
-            public Point PickBasePoint(ItemPlacementMode mode) => Base;
+            public Point PickBasePoint(ItemPlacementMode mode)
+            {
+                PickCalls++;
+                LastPickMode = mode;
+                return Base;
+            }
             public IReadOnlyList<string> ListLibraryItems() => new[] { "ITEM_A", "ITEM_B" };
-            public bool LoadBlock(string itemName) { LoadCalled = true; LastItem = itemName; return true; }
+            public bool LoadBlock(string itemName) { LoadCalled = true; LastItem = itemName; return LoadOk; }
             /// <summary>
             /// Records its arguments in the Last fields for the checks to read back; ReturnOk
             /// decides both the return value and whether the handle is H1 or empty.
@@ -150,6 +195,9 @@
                 LastItem = itemName;
                 LastPoint = insertionPoint;
                 LastRotation = rotation;
+                LastScaleX = scaleX;
+                LastScaleY = scaleY;
+                InsertCalls++;
                 handle = ReturnOk ? "H1" : "";
                 return ReturnOk;
             }
